Entering several theory exam results in a row is awkward. Once a result is saved, the open form stays tied to that record, so typing the next student into it and saving overwrites the first result instead of adding another.

I want a way to save the current result and carry straight on with the next student in the same tab: right-click on the form, or Ctrl+Enter in the result field. The exam date should stay, everything else should start fresh, and the user should still be told the saved record's number. The ordinary save must behave as it does now.

The form holds one Taoria instance in `lesson` and a mode in `formType`. Saving runs `lesson.insert()` when the mode is `_Add` and `lesson.update()` otherwise, and straight afterwards sets `formType` to `_Edit`. That is deliberate: a second click on the same form must not create a duplicate. The price is that, after the first save, the form has no way back to adding. It belongs to that record until it is closed.

That hurts because theory results probably arrive in batches, with several students sitting the exam on one day. Take a first save that stores student A as record 41, where the header then reads "سجل رقم 41". If the user picks student B in the same form and saves again, the mode is `_Edit`, so the present code calls `update()` on the object that was inserted as 41. Record 41 now describes B, and A's result is gone with nothing to signal it.

With the new path, the user fills in A and chooses save-and-next. Record 41 is inserted, then the form swaps in a new Taoria, goes back to `_Add`, and shows a status line giving 41 as the stored number. Filling in B and saving now reaches `insert()`, so B gets a record of its own and A's stays as it was entered.

I considered making the plain save reset the form every time, but that would take away something the current behaviour offers: saving, noticing a wrong mark, correcting it and saving again. It would also empty the student just before someone may want to text them. I also considered guessing that a changed student means a new record, but picking the wrong student and then correcting it is an ordinary edit, and the guess would turn that correction into a duplicate. An explicit second action is the safer choice.

Both actions should share the same checks and the same copying of inputs, so the existing body becomes a private `Save` taking a `startNext` flag, with `btn_Save_Click` reduced to calling it with false. The handler keeps its name and signature because the designer code probably wires the button to it. A void method with a flag suits this better than one returning success: any early exit from the checks simply leaves the method before the branch, so a rejected entry never empties the form.

The branch goes after the insert or update and before the mode switches to `_Edit`. If the database call throws, control never gets there and the typed values stay on screen. For the plain save the flag is false, the branch is skipped, and the mode change and the header text follow exactly as they do now.

The reset has to replace the Taoria object and not only flip `formType`. The existing comment says the instance still holds the inserted record after a save, including its Id. Whether `insert()` would overwrite a leftover Id is not something I want to depend on, and a new object removes the question. The student text, `lbl_StuId` and the mark are emptied, and the result combo returns to index 0, the same preselection the constructor makes for a new record. `lbl_StuId` matters most, since saving treats it, and not the typed name, as the chosen student. Leaving it filled would let a result entered under B's typed name be stored against A.

The date is the one field I keep on purpose, because a shared exam day is the whole reason to enter people one after another. The header must go back too, otherwise it would announce record 41 above an empty form. Its starting text is not a literal in the constructor, so I read it from `LLL` there and put it back later. As the number then disappears from the header, the status line carries it, and the message is built before `lesson` is replaced so that it reads the right Id.

For the trigger, I know that the main window takes only the `PP` panel out of this form and places it in a tab. A shortcut handled at form level would therefore probably never fire, and a menu attached to the form would not appear. Attaching a `ContextMenuStrip` to `PP` follows the panel wherever it is hosted, and needs no guess about where a further button would fit in the layout. Text boxes show their own right-click menu, so the item is reached from the panel around them.

A mouse-only route would slow down a run of entries, so the last field gets a keyboard one as well. Its handler already catches Enter and sends focus to the student box, and it looks only at `KeyCode`, so Ctrl+Enter does the same thing today. I give Ctrl+Enter the new meaning and leave plain Enter alone. I do not extend it to the student box, where `A_Searcher` probably reacts to keys itself and could compete with a reset.

Two sequences deserve a thought. If someone saves normally and then chooses save-and-next, the mode is already `_Edit`, so the record is updated once more and not inserted twice, and only then does the form empty. If the form was opened on an existing record, that record is updated and the form moves on to adding. One thing still to check by hand is how `A_Searcher` responds when the student text is emptied from code; I blank `lbl_StuId` after the text so that it ends up empty whatever happens in between.

A test should pin down that two save-and-next rounds with different students yield two records, that the date survives while student, mark and result are reset, and that a rejected entry keeps what was typed. It should also confirm that two plain saves still leave a single record. The comments that call the Taoria instance shared across all saves need rewording, since that now holds only within one record.

@@ -1,8 +1,10 @@
 /*
  * Lets the user record or edit a student's theory exam result and optionally text that result to
  * the student. A non-blank Id opens the form in edit mode and loads the stored record; otherwise
- * the form starts in add mode. Save validates the inputs and copies them into one shared Taoria
- * instance, which it inserts or updates. The SMS button builds a GET request from stored system
+ * the form starts in add mode. Save validates the inputs and copies them into the current Taoria
+ * instance, which it inserts or updates. Save-and-next (right-click menu, or Ctrl+Enter in the
+ * result field) does the same and then empties the form for another student, keeping the exam
+ * date. The SMS button builds a GET request from stored system
  * options and treats only a "done" reply as success.
  */
 using SelveLor.Classes;
@@ -19,10 +21,15 @@
         #region معلومات الفورم
 
         /// <summary>
-        /// Reused across saves, so after an insert it still holds the record whose Id appears in
-        /// the header label.
+        /// Reused across saves of one record, so after an insert it still holds the record whose
+        /// Id appears in the header label. Save-and-next replaces it with an empty instance.
         /// </summary>
         Taoria lesson = new Taoria();
+
+        /// <summary>
+        /// Header text from before any save, put back when the form moves on to the next record.
+        /// </summary>
+        string newHeader;
 
         public LessonTaoria(string Id = "") {
             #region لا تلمس هذا
@@ -49,6 +56,13 @@
                 cmb_Result.SelectedIndex = 0;
             }
             new A_Searcher(P2, PP, txt_Student, lbl_StuId, lbl_StuId, txt_Student, "AccountChildSell");
+
+            newHeader = LLL.Text;
+
+            // The tab hosts only the PP panel, not the form, so the menu is attached to the panel.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("حفظ وإدخال طالب آخر", null, menu_SaveNext_Click);
+            PP.ContextMenuStrip = menu;
         }
         #endregion
 
@@ -70,6 +84,41 @@
         }
 
         private void btn_Save_Click(object sender, EventArgs e) {
+            Save(false);
+        }
+
+        private void menu_SaveNext_Click(object sender, EventArgs e) {
+            Save(true);
+        }
+
+        /// <summary>
+        /// Empties the form for another student once the current record is stored. The date is
+        /// kept because results of one exam day are usually entered together.
+        /// </summary>
+        private void StartNextRecord() {
+            // The header loses the record number below, so the status bar reports it instead.
+            string saved = "تم حفظ السجل رقم " + lesson.Id + "، أدخل الطالب التالي";
+
+            // A new instance keeps the stored record's Id away from the next insert.
+            lesson = new Taoria();
+            formType = _Add;
+            LLL.Text = newHeader;
+
+            // lbl_StuId is the chosen student, so it is emptied along with the visible name.
+            txt_Student.Text = "";
+            lbl_StuId.Text = "";
+            txt_Mark.Text = "";
+            cmb_Result.SelectedIndex = 0;
+
+            ControlsStyle.StatusBarStyle(PP, saved, false);
+            txt_Student.Focus();
+        }
+
+        /// <summary>
+        /// Validates and stores the current record. With startNext the form is then emptied for
+        /// another student; otherwise it stays on the stored record.
+        /// </summary>
+        private void Save(bool startNext) {
             
             // Save and SMS both treat lbl_StuId, not the typed name, as the chosen student, so
             // typed text alone is rejected.
@@ -98,6 +147,11 @@
 
             if (formType == _Add) lesson.insert();
             else lesson.update();
+
+            if (startNext) {
+                StartNextRecord();
+                return;
+            }
 
             // Later clicks update the same record instead of inserting a duplicate.
             formType = _Edit;
@@ -119,9 +173,10 @@
         private void txt_Exam_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 e.SuppressKeyPress = e.Handled = true;
-                // The result combo is the last field, so Enter here sends focus back to the
-                // student box.
-                txt_Student.Focus();
+                // The result combo is the last field, so Ctrl+Enter here saves and moves on to
+                // the next student, while plain Enter sends focus back to the student box.
+                if (e.Control) Save(true);
+                else txt_Student.Focus();
             }
         }
 
